A screen that opens while the simulcast is already playing cannot learn from the simulcast service's notifications what is on air. The play-start and progress streams only speak at the next event, and a caller that combines them itself briefly shows a new track with the previous track's progress. We want the simulcast base class to offer one additional stream that carries state, track and progress together. It should give every new subscriber the current picture immediately, and start progress at zero with each new track. Subclasses should need no changes, and the existing streams should behave as before.

The base class publishes playback as separate streams. `simulcastStateChanged` is a `BehaviorSubject<MusicState>`, so a new subscriber receives the current state at once. `simulcastPlayStarted` and `simulcastProgressUpdated` are plain `Subject` instances, which pass a value to whoever is subscribed at that moment and then forget it. A simulcast is something listeners join midway, so that difference matters here.

Suppose a subclass pushes `MusicState.Available`, then a play start for track A, then progress 12.5, and only then does a screen subscribe. Today the screen receives `Available` from the state stream and nothing from the other two. It learns of a track only when the next one starts, and of progress only at the next report. With a combined stream, the same late subscriber immediately receives one value holding `Available`, track A and 12.5.

The second weakness appears when a caller combines the streams itself. If track B starts while the last progress is 12.5, a caller that joins the latest values gets track B with 12.5 until the next progress report arrives. Nothing in the separate streams says that the old number belongs to track A. The base class sees both events, so it is the right place to reset progress. Under the new code the play start yields a single value with track B and progress 0.

Turning `simulcastPlayStarted` and `simulcastProgressUpdated` into replaying subjects looks simpler, but I reject it. Existing subscribers of `WhenSimulcastPlayStarted` would suddenly receive a play start for a track that began earlier, which could make them count or announce it again. It would also leave the mismatch between track and progress unsolved. The fields are protected too, so changing their types would risk breaking subclasses. An additional stream leaves those contracts alone.

I also considered `CombineLatest` over the three subjects. It stays silent until every source has produced a value, so a subscriber would get nothing before the first progress report. It also has no natural place for the reset. Instead, I turn each event into a function from the previous `SimulcastPlayback` to the next one, merge the three sequences, and apply the functions with `Scan`. Each incoming event then gives exactly one outgoing value, and the track change and the reset to 0 happen in the same step.

The result goes into a private `BehaviorSubject<SimulcastPlayback>`, seeded with `Uninitialized`, no track and progress 0. Subclasses keep pushing into the subjects they already use and cannot push an inconsistent combination into this one. `FeedFmSimulcastServiceAndroid` derives from this class and overrides `Connect`, `Disconnect`, `SetVolume` and `Dispose`, and none of those signatures change. When the constructor subscribes, the state subject replays its `Uninitialized` value, so the fold emits a value equal in content to the seed. No outside caller can be subscribed at that point, so the repetition is harmless.

The order of subscription in the constructor matters. `availabilityObserver` is told `true` from within a notification of the state subject, and a subject notifies its observers in the order in which they subscribed. If the fold subscribed second, code reacting to that `true` could still read a playback value with the old state. I therefore subscribe the fold before the `FirstAsync` subscription. Any later subscriber to the state stream benefits in the same way.

State, play starts and progress probably arrive from player callbacks, possibly on different threads. `Merge` passes its sources on one at a time, so two simultaneous events cannot both start from the same previous value and lose one of the updates. `SimulcastPlayback` has only getters, so a subscriber can keep an instance without seeing it change later. I leave errors out of it, because they are occurrences and not part of the current picture, and `simulcastErrorOccurred` already carries them.

One choice needs stating plainly: a state change does not clear the track. If the state moves on after track A, the combined value carries the new state together with track A and its last progress. I prefer this to guessing which states mean that the track is over. The reader has the state in the same value and can decide. Progress is passed through exactly as the subclass reports it, so the new type does not promise a unit.

Disposal needs an addition as well. The subscription must end before the playback subject is disposed, because otherwise an event arriving in between would be pushed into a disposed subject. So `Dispose` first disposes `playbackSubscription`, then disposes and clears the new subject, and then goes on to the existing ones. Like the others, the new stream is not completed on disposal. The header comment counts four subjects, so it has to say five. The service interface is declared elsewhere and does not gain the member here, so callers reach the stream through the base class. Extending the interface is a separate step, since other implementations would have to be checked first.

A test can use a small concrete subclass that pushes into the protected subjects. It should pin down that a subscriber to a fresh instance receives `Uninitialized` with progress 0, and that a late subscriber receives `Available`, track A and 12.5 as its first value. Starting track B must then produce one value with progress 0, never B with 12.5. A further case should check that the playback value is already `Available` when `availabilityObserver` receives `true`. The last case should confirm that a late subscriber to `WhenSimulcastPlayStarted` still receives nothing until the next play start.

@@ -3,7 +3,9 @@
  * volume and the active track, and report play starts, state changes, errors and progress by
  * pushing values into the protected subjects. Callers read those subjects only as observables. The
  * constructor reports availability to a supplied observer the first time the state becomes
- * Available. Dispose completes the lifecycle by disposing and clearing all four subjects.
+ * Available. The base also folds state, play starts and progress into one playback value and
+ * replays the latest one to each new subscriber. Dispose completes the lifecycle by ending that
+ * fold, then disposing and clearing all five subjects.
  */
 using fenreVio.Logger;
 using Pelrenia.Core.Util;
@@ -13,6 +15,36 @@
 
 namespace Shire.Core.Music.FeedFm
 {
+	/// <summary>
+	/// One consistent view of the simulcast: its state, the track that started last and the latest
+	/// progress reported for that track. Instances never change.
+	/// </summary>
+	public sealed class SimulcastPlayback
+	{
+		public SimulcastPlayback(MusicState state, AudioTrack track, double progress)
+		{
+			State = state;
+			Track = track;
+			Progress = progress;
+		}
+
+		public MusicState State { get; }
+
+		/// <summary>
+		/// Holds no track until the first play start, and keeps the last one across state changes.
+		/// </summary>
+		public AudioTrack Track { get; }
+
+		/// <summary>
+		/// The value as the service reports it. Each play start sets it back to zero.
+		/// </summary>
+		public double Progress { get; }
+
+		internal SimulcastPlayback WithState(MusicState state) => new SimulcastPlayback(state, Track, Progress);
+		internal SimulcastPlayback WithStartedTrack(AudioTrack track) => new SimulcastPlayback(State, track, 0);
+		internal SimulcastPlayback WithProgress(double progress) => new SimulcastPlayback(State, Track, progress);
+	}
+
 	public abstract class FeedFmSimulcastService : IFeedFmSimulcastService, IDisposable
 	{
 		#region Private Fields
@@ -32,6 +64,9 @@
 		/// </summary>
 		protected FeedFmSimulcastService(IObserver<bool> availabilityObserver)
 		{
+			// Subscribed first, so the playback value is up to date when availability is reported.
+			playbackSubscription = FoldPlayback().Subscribe(simulcastPlaybackChanged);
+
 			WhenSimulcastStateChanged.FirstAsync(x => x == MusicState.Available)
 			                         .SubscribeWithErrorLogging(simulcastState =>
 			                         {
@@ -39,6 +74,23 @@
 				                                  $"FeedFM simulcast initial SimulcastState set to {simulcastState}");
 				                         availabilityObserver.OnNext(true);
 			                         });
+		}
+
+		/// <summary>
+		/// Turns every event into a change of the previous playback value. Merge passes the events
+		/// on one at a time, so no change is lost when they come from different threads.
+		/// </summary>
+		IObservable<SimulcastPlayback> FoldPlayback()
+		{
+			var stateChanges = simulcastStateChanged.Select(
+				state => new Func<SimulcastPlayback, SimulcastPlayback>(playback => playback.WithState(state)));
+			var trackChanges = simulcastPlayStarted.Select(
+				track => new Func<SimulcastPlayback, SimulcastPlayback>(playback => playback.WithStartedTrack(track)));
+			var progressChanges = simulcastProgressUpdated.Select(
+				progress => new Func<SimulcastPlayback, SimulcastPlayback>(playback => playback.WithProgress(progress)));
+
+			return Observable.Merge(stateChanges, trackChanges, progressChanges)
+			                 .Scan(simulcastPlaybackChanged.Value, (playback, change) => change(playback));
 		}
 
 		protected Subject<AudioTrack> simulcastPlayStarted = new Subject<AudioTrack>();
@@ -49,6 +101,13 @@
 		protected BehaviorSubject<MusicState> simulcastStateChanged = new BehaviorSubject<MusicState>(MusicState.Uninitialized);
 		protected Subject<Exception> simulcastErrorOccurred = new Subject<Exception>();
 		protected Subject<double> simulcastProgressUpdated = new Subject<double>();
+
+		/// <summary>
+		/// Private because only the fold over the subjects above may push into it.
+		/// </summary>
+		BehaviorSubject<SimulcastPlayback> simulcastPlaybackChanged = new BehaviorSubject<SimulcastPlayback>(
+			new SimulcastPlayback(MusicState.Uninitialized, default(AudioTrack), 0));
+		readonly IDisposable playbackSubscription;
 
 		#endregion
 
@@ -63,6 +122,7 @@
 		public IObservable<MusicState> WhenSimulcastStateChanged => simulcastStateChanged;
 		public IObservable<Exception> WhenSimulcastErrorOccurred => simulcastErrorOccurred;
 		public IObservable<double> WhenSimulcastProgressUpdated => simulcastProgressUpdated;
+		public IObservable<SimulcastPlayback> WhenSimulcastPlaybackChanged => simulcastPlaybackChanged;
 
 		#endregion
 
@@ -82,6 +142,11 @@
 
 			if (disposing)
 			{
+				// End the fold first, so that nothing is pushed into a disposed subject.
+				playbackSubscription.Dispose();
+				simulcastPlaybackChanged?.Dispose();
+				simulcastPlaybackChanged = null;
+
 				simulcastPlayStarted?.Dispose();
 				simulcastPlayStarted = null;
 
